Sorting titles by salary range or bonus range gives an order that looks wrong to anyone reading the amounts: "10000-20000" comes before "9000-12000", because the ranges are compared as text. Both sorts should follow the amounts, lowest first by the lower limit and then by the upper one, including for titles that carry only the range text and no numeric limits. Blank ranges should come first, and text that is not a range of amounts, such as "n/a", should come after all the amounts. The displayed range texts and the numeric limits must stay as they are.

The two range comparers do the same thing today: they cast both arguments to Title and hand SalaryRange or BonusRange to string.Compare. The comment on SortBySalaryRange admits the effect, that "10000-20000" sorts before "9000-12000" because '1' comes before '9'. SortByBonusRange has the same flaw and no comment about it. The maintenance page for titles offers both orders, so this is an order that users can actually ask for.

The order is only right by luck, when all the lower limits happen to have the same number of digits. As soon as one limit is four digits long and another five, the first differing character decides and the size of the amount does not matter. The same happens after the dash when two ranges share a lower limit.

The obvious fix is to compare MinBaseSalary and MaxBaseSalary, and the matching bonus fields. That does not work for every title. The comment on the display form constructor says that the numeric limits are not set there and stay 0. Titles built that way would all compare as equal, and the sort would become meaningless exactly where the range text is what a page shows. A mix of both forms in one array would be worse still.

I could have the display form fill in the numeric limits from the text. I decide against it, because a caller can read those properties, and a 0 that turns into an amount is a change nobody needs for sorting. There is also a loss involved: the properties are int, while a range text may contain decimals. So the figures go into a private place that serves only the comparers.

That place is a small private struct, RangeLimits, holding a lower and an upper decimal and a kind. The kind says whether the text is blank, holds figures, or holds words. Blank is the first member of the enum, so a struct that is never assigned counts as blank, which agrees with a range text that is still null. The struct also knows how to compare itself to another, so the rule for the order sits in one spot.

Parsing happens in the SalaryRange and BonusRange setters. I could parse inside Compare, but a sort calls Compare many times for the same title, and each call would read two texts again. The setters already receive every new value that arrives through the property, so the text and its figures cannot drift apart when someone assigns a new range later. The getters go on returning the stored string untouched.

To read a range I trim the text and look for a dash starting from the second character, so that a leading minus sign belongs to the first figure and does not act as the separator. Each side then goes through decimal.TryParse with the current culture, allowing white space, a leading sign, a decimal point, thousands separators and the currency symbol. Under US English settings "$9,000 - $12,000" therefore reads as 9000 and 12000. I leave out the trailing sign on purpose, since "50000-" as a second part should not quietly become a negative amount.

A text without a separating dash is taken as a single amount, with the lower and upper limits equal. "40000" then sorts right before "40000-60000", which is where a reader would look for it. If either side fails to parse, the whole text counts as words. Half a range, such as "30000-", is not given an invented upper limit.

Take SalaryRange values of "10000-20000" and "9000-12000". At present string.Compare sees '1' against '9' and returns a negative number, so the first title leads. With the new comparison the lower limits are 10000 and 9000, the result is 1, and the title starting at 9000 leads. With "9000-12000" and "9000-9500", the text comparison puts 12000 ahead of 9500. The new one finds equal lower limits, goes on to the upper ones, and puts 9500 first.

The value "n/a" matters because the display form sets it whenever a bonus is not allowed. As text it sorts after anything starting with a digit, since digits come before letters. Giving words a higher kind than figures keeps those titles at the end of the bonus order. Null and empty texts sort before everything today, and the blank kind keeps them there. Text made only of spaces joins that group as well.

When two ranges come out equal by kind and figures, I fall back to string.Compare on the original texts. This does two jobs. Words and blanks keep the order they have among themselves now, and "9000-12000" against "9,000-12,000" still gets a fixed answer where a plain 0 would leave it to the sort. The comparison goes by kind, then lower, then upper, then text, and each step is a consistent order, so Array.Sort gets what it needs.

Since both comparers need the same logic, I put it in an abstract SortByRange, and each of the two classes only says which limits and which text to use. Copying the body into both would invite one to be corrected later and the other forgotten. The class names SortBySalaryRange and SortByBonusRange stay, so whatever creates them has nothing to change. The add-employee page sorts by title name and is not affected.

There are limits I accept. A range written with a currency symbol foreign to the current culture, or with percent signs, counts as words and is ordered as text after the amounts. Words that begin with punctuation may come before the digits today and will now come after them, which follows from the rule that non-amounts go last. Whether the stored range texts ever use such forms still has to be checked, but neither case throws.

A test should sort display-form titles with "10000-20000", "9000-12000" and "9000-9500" and expect 9500, 12000, 20000 as the order of the upper limits. For bonuses it should put "n/a" after every amount and an empty text before them. It should also assign a new SalaryRange to an existing title and see the order follow it, and confirm that MinBaseSalary of a display-form title is still 0. The comments that describe the text comparison have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -3,17 +3,20 @@
  * BonusRange, and comparers for sorting titles. One constructor takes the range strings
  * ready-made, and the other takes numeric limits and builds the strings, so which fields are
  * filled depends on the constructor used. GetIComparer maps a TitleIComparerType to a comparer
- * that casts both arguments to Title and compares one field.
+ * that casts both arguments to Title and compares one field; the two range fields are compared
+ * by the amounts in their text.
  */
 using System;
 
 using System.Collections;
+using System.Globalization;
 
 namespace EllaVio.HRApplication.ModelLayer
 {
 	/// <summary>
 	/// NoSort, TitleName, CompareTitle and TitleDescription share the values of their targets, so
-	/// they select the same comparers; NoSort, like NoSorting, gets null.
+	/// they select the same comparers; NoSort, like NoSorting, gets null. SalaryRange and
+	/// BonusRange order titles by the amounts in the range, not by its characters.
 	/// </summary>
 	public enum TitleIComparerType
 	{
@@ -32,6 +35,88 @@
 
 	public class Title
 	{
+		/// <summary>
+		/// The amounts read from a range text such as "30000-50000", used only for sorting. Blank
+		/// texts come first, then amounts, then texts that are not amounts, such as "n/a".
+		/// </summary>
+		private struct RangeLimits
+		{
+			// In sorting order. Blank is the default value, which suits a range that was never set.
+			private enum RangeKind
+			{
+				Blank,
+				Figures,
+				Words
+			}
+
+			// No trailing sign: "50000-" must not be read as a negative amount.
+			private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowThousands
+				| NumberStyles.AllowCurrencySymbol;
+
+			private RangeKind kind;
+			private decimal lower;
+			private decimal upper;
+
+			private RangeLimits(RangeKind kind, decimal lower, decimal upper)
+			{
+				this.kind = kind;
+				this.lower = lower;
+				this.upper = upper;
+			}
+
+			/// <summary>
+			/// Reads "lower-upper", or a single amount that then serves as both limits. Never
+			/// throws: a text with a part that is not an amount counts as words.
+			/// </summary>
+			public static RangeLimits Parse(string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+					return new RangeLimits(RangeKind.Blank, 0, 0);
+
+				string lowerText = text.Trim();
+				string upperText = lowerText;
+
+				// A dash in first position is the sign of the lower limit, not the separator.
+				int dash = lowerText.IndexOf('-', 1);
+				if (dash > 0)
+				{
+					upperText = lowerText.Substring(dash + 1);
+					lowerText = lowerText.Substring(0, dash);
+				}
+
+				decimal lowerLimit;
+				decimal upperLimit;
+				if (TryReadFigure(lowerText, out lowerLimit) && TryReadFigure(upperText, out upperLimit))
+					return new RangeLimits(RangeKind.Figures, lowerLimit, upperLimit);
+				return new RangeLimits(RangeKind.Words, 0, 0);
+			}
+
+			private static bool TryReadFigure(string text, out decimal figure)
+			{
+				return decimal.TryParse(text, FigureStyles, CultureInfo.CurrentCulture, out figure);
+			}
+
+			/// <summary>
+			/// Compares by kind, then by lower limit, then by upper limit.
+			/// </summary>
+			public int CompareTo(RangeLimits other)
+			{
+				if (kind != other.kind)
+					return kind < other.kind ? -1 : 1;
+				if (kind != RangeKind.Figures)
+					return 0;
+
+				int result = lower.CompareTo(other.lower);
+				if (result != 0)
+					return result;
+				return upper.CompareTo(other.upper);
+			}
+		}
+
 		private class SortByName: System.Collections.IComparer
 		{
 			int System.Collections.IComparer.Compare(Object a, Object b)
@@ -55,17 +140,40 @@
 		}
 
 		/// <summary>
-		/// Compares the SalaryRange strings as text, not as numbers: "10000-20000" sorts before
-		/// "9000-12000" because '1' comes before '9'.
-		/// </summary>
-		private class SortBySalaryRange : System.Collections.IComparer
-		{
+		/// Shared order of the two range fields: by the amounts first, and by the text only when
+		/// the amounts do not decide.
+		/// </summary>
+		private abstract class SortByRange : System.Collections.IComparer
+		{
+			protected abstract RangeLimits GetLimits(Title title);
+
+			protected abstract string GetText(Title title);
+
 			int System.Collections.IComparer.Compare(Object a, Object b)
 			{
 				Title title1 = (Title)a;
 				Title title2 = (Title)b;
 
-				return string.Compare(title1.SalaryRange, title2.SalaryRange);
+				int result = GetLimits(title1).CompareTo(GetLimits(title2));
+				if (result != 0)
+					return result;
+				return string.Compare(GetText(title1), GetText(title2));
+			}
+		}
+
+		/// <summary>
+		/// Compares the amounts in SalaryRange: "9000-12000" sorts before "10000-20000".
+		/// </summary>
+		private class SortBySalaryRange : SortByRange
+		{
+			protected override RangeLimits GetLimits(Title title)
+			{
+				return title.salaryLimits;
+			}
+
+			protected override string GetText(Title title)
+			{
+				return title.SalaryRange;
 			}
 		}
 
@@ -88,18 +196,25 @@
 			}
 		}
 
-		private class SortByBonusRange : System.Collections.IComparer
-		{
-			int System.Collections.IComparer.Compare(Object a, Object b)
-			{
-				Title title1 = (Title)a;
-				Title title2 = (Title)b;
-
-				return string.Compare(title1.BonusRange, title2.BonusRange);
+		/// <summary>
+		/// Compares the amounts in BonusRange; titles showing "n/a" come after all amounts.
+		/// </summary>
+		private class SortByBonusRange : SortByRange
+		{
+			protected override RangeLimits GetLimits(Title title)
+			{
+				return title.bonusLimits;
+			}
+
+			protected override string GetText(Title title)
+			{
+				return title.BonusRange;
 			}
 		}
 
 		#region Properties
+		// The amounts in salaryRange, for sorting; only the SalaryRange setter writes them.
+		private RangeLimits salaryLimits;
 		private string salaryRange;
 		public string SalaryRange
 		{
@@ -110,8 +225,11 @@
 			set
 			{
 				salaryRange = value;
-			}
-		}
+				salaryLimits = RangeLimits.Parse(value);
+			}
+		}
+		// The amounts in bonusRange, for sorting; only the BonusRange setter writes them.
+		private RangeLimits bonusLimits;
 		private string bonusRange;
 		public string BonusRange
 		{
@@ -122,6 +240,7 @@
 			set
 			{
 				bonusRange = value;
+				bonusLimits = RangeLimits.Parse(value);
 			}
 		}
 
@@ -187,6 +306,7 @@
 		/// <summary>
 		/// Display form: the numeric salary and bonus limits are not set, so they stay 0. When
 		/// bonusAllowed is false, the given bonusRange is discarded and BonusRange becomes "n/a".
+		/// Sorting by either range still works, because it reads the amounts from the range text.
 		/// </summary>
 		public Title(int titleID, string name, string description, string salaryRange, bool bonusAllowed, string bonusRange)
 		{
